When combat attrition removes units of a weapon, the per-seller breakdown of that weapon is supposed to shrink by the same amount. Today each seller's share is rounded on its own, so the seller figures drift away from the new stock. For example, one unit lost from two equal sellers leaves both untouched, and three units lost from two equal sellers takes four. Over many rounds this corrupts who supplied what. The seller losses for a weapon should always add up to exactly the units it lost, and the split should be deterministic.

Attrit walks each non-exempt weapon in a country's WeaponSupply. It takes the ceiling of qty times the loss fraction, capped at qty, and writes qty minus that loss into a copy of the supply map. If the country also has a per-seller breakdown for that weapon, it sums the sellers. For each seller it computes loss times the seller's fraction of the total, rounds with MathF.Round and subtracts the result, clamping at zero. The comment on that block admits the consequence: the seller totals "can therefore drift slightly from the new quantity".

The drift is not slight or rare. Each seller's fraction is rounded independently, so the rounded shares add up to the loss only by luck. MathF.Round rounds halves to even, which makes it worse, because the half cases are common when sellers hold equal amounts. Take a weapon with qty 2 held by two sellers with 1 each, and a fraction of 0.1. The ceiling gives a loss of 1. Each seller's share is 0.5, which rounds to 0 for both. WeaponSupply drops to 1, but the sellers still sum to 2. Now take qty 10 held 5 and 5, at fraction 0.25. The ceiling gives a loss of 3, each share is 1.5, and round-to-even makes both 2. The sellers lose 4 in total and end at 3 and 3, summing to 6 against a stock of 7. The first case under-removes and the second over-removes. Nothing ever pulls the two maps back together, and a country in several pairs goes through Attrit once per pair, so the error compounds within a single round as well as across rounds.

This matters because the seller breakdown is the only record of which supplier's weapons a country holds. Anything that reads it to attribute stock or blame later will disagree with WeaponSupply by an amount that depends on rounding accidents. The breakdown should be a true partition of the loss.

The fix I want is a proper apportionment of a whole-number loss across integer holdings, the largest-remainder method. Each seller first takes the floor of its exact proportional share. The units still owed are then handed out one at a time to the sellers whose shares had the largest fractional parts. This guarantees that the per-seller losses add up to exactly the amount to remove. It also keeps each seller within one unit of its exact proportional share, which is as fair as integer units allow.

I considered simpler repairs that the current code seems to invite. One is to keep MathF.Round and dump the rounding error on the largest seller. That can drive a seller negative, or take from a seller that the proportional split would not touch, and it still depends on which seller counts as "largest" when there are ties. Another is to switch to MidpointRounding.AwayFromZero. That only moves the problem, because away-from-zero over-removes in exactly the cases where to-even happens to be right, and neither rounding rule guarantees the sum. Largest remainder is the standard answer and is short enough to live in its own private helper next to Attrit.

I will compute the shares in integer arithmetic rather than floats. The numerator is the units to remove times the seller's holding, stored as a long. The share is that divided by the total, and the remainder is that modulo the total. This makes the floors and remainders exact. A float share that is really a whole number can never land just below it and gain a spurious extra unit. The long also keeps the product safe if stock counts get large.

Determinism matters because the simulation should reproduce the same state from the same inputs. Sorting by remainder alone leaves ties, and in the equal-sellers cases every seller ties. I break ties by larger holding first, which is a natural reading of "proportional", and then by the seller key with an ordinal comparison. That makes the outcome independent of dictionary enumeration order. I use StringComparer.Ordinal, which matches the ordinal comparison the file already uses to order pair keys.

There are a few edge cases. If the sellers' total is less than the loss, which can happen if the breakdown was already out of step with WeaponSupply, the units to remove are capped at the sellers' total. Every seller then ends at zero, which is the most that can be taken. When the units to remove are less than the total, each floor share is strictly below the seller's holding, because the seller's exact share is below its holding. The single extra unit a seller may receive therefore never drives it negative. When they are equal, every share is exact, the remainders are all zero and no leftover exists. The leftover is always smaller than the number of holders, since it is the sum of fractional parts, so one pass over the sorted list is enough.

Sellers holding zero or less take no share and are left as they are, though they stay in the copied map just as the old code kept them. When no seller holds anything positive, the helper returns null. The caller then leaves the breakdown for that weapon untouched and does not copy WeaponSupplyBySeller. This mirrors the old supplierTotal > 0 gate and keeps the copy-on-first-change behaviour that stops the input country from being mutated.

Re-running the examples under the new lines shows the fix. For qty 2 with sellers X:1 and Y:1 and a loss of 1, both numerators are 1 and the total is 2. Both floors are 0, both remainders are 1 and the leftover is 1. The tie on holding goes to the ordinal comparison, so X loses the unit, giving X:0 and Y:1, which sums to 1 and matches the stock. For qty 10 with sellers 5 and 5 and a loss of 3, the floors are 1 and 1 with remainders 5 and 5. The one leftover unit goes to the ordinally first seller, giving 3 and 4, which sums to 7 and matches.

The example in the existing comment still comes out the same: loss 2 across sellers 3 and 1. The numerators are 6 and 2 over a total of 4, so the floors are 1 and 0 and the remainders 2 and 2. The tie goes to the larger holding, so the seller with 3 loses 2 and the seller with 1 loses 0. I will rewrite that comment around the new guarantee instead of the old rounding. I will also add a sentence to the file header and a summary on Attrit stating that the seller breakdown now shrinks by exactly the units lost, since the header currently describes Attrit without that promise.

Nothing a caller sees changes except the seller maps themselves. Apply's pairing, combat power, loss fractions, track updates and returned ActivePairs are untouched, and so is the ceiling-based WeaponSupply loss. The consequences phase and the existing conflict tests only look at countries, tracks and pair counts. They should behave identically apart from more accurate seller figures.

A test should pin down the two drift cases above. One unit lost from two equal sellers must leave the seller sum equal to the new quantity. Three units lost from 5 and 5 must give 3 and 4, not 3 and 3. A general property check is also worthwhile: after Apply, for every weapon with a seller breakdown that matched WeaponSupply beforehand, the sellers still sum to the new quantity. Another test should show that a breakdown holding less than the loss ends at all zeros without going negative. A final one should check that shuffling the insertion order of the seller dictionary gives the same result.

@@ -5,6 +5,9 @@
  * or by a seeded conflict target. It then resolves the pairs one after another against a shared
  * dictionary keyed by ISO code. Attrit applies each loss fraction by returning a new CountryState,
  * so a country in several pairs is hit repeatedly, each time from its already reduced stock.
+ * When a weapon has a per-seller breakdown, the units it loses are split across the sellers in
+ * proportion to their holdings so that the seller figures shrink by exactly the same number of
+ * units as the weapon's stock, and the split never depends on dictionary order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,11 @@
         return new Result(outCountries, newTracks, activePairs);
     }
 
+    /// <summary>
+    /// Removes the given fraction of every non-exempt weapon stock. The per-seller breakdown of a
+    /// weapon loses exactly the units the weapon lost, or everything its sellers hold if that is
+    /// less.
+    /// </summary>
     private static CountryState Attrit(CountryState c, float frac)
     {
         Dictionary<string, int>? newWeapons = null;
@@ -132,21 +140,14 @@
 
             if (c.WeaponSupplyBySeller.TryGetValue(w, out var suppliers) && suppliers.Count > 0)
             {
-                var supplierTotal = suppliers.Values.Sum();
-                if (supplierTotal > 0)
+                // The loss is shared across sellers by their share of the total so that the seller
+                // losses add up to exactly the units lost. Example: loss 2 with sellers 3 and 1
+                // gives exact shares 1.5 and 0.5; both floors leave one unit over, the remainders
+                // tie, and the larger holder takes it, so the sellers lose 2 and 0.
+                var scaled = ApportionLoss(suppliers, loss);
+                if (scaled is not null)
                 {
                     newBySeller ??= new Dictionary<string, Dictionary<string, int>>(c.WeaponSupplyBySeller);
-                    var scaled = new Dictionary<string, int>(suppliers);
-                    foreach (var (sup, sq) in suppliers)
-                    {
-                        // The loss is shared across sellers by their share of the total, rounding
-                        // each share separately. Example: loss 2 with sellers 3 and 1 gives shares
-                        // 1.5 and 0.5, which MathF.Round's default to-even rounding turns into 2
-                        // and 0. The seller totals can therefore drift slightly from the new
-                        // quantity.
-                        var supLoss = (int)MathF.Round(loss * ((float)sq / supplierTotal));
-                        scaled[sup] = Math.Max(0, sq - supLoss);
-                    }
                     newBySeller[w] = scaled;
                 }
             }
@@ -156,4 +157,50 @@
         if (newWeapons is null) return c;
         return c with { WeaponSupply = newWeapons, WeaponSupplyBySeller = newBySeller ?? c.WeaponSupplyBySeller };
     }
+
+    /// <summary>
+    /// Splits a whole-unit loss across sellers by the largest-remainder method. Every seller with a
+    /// positive holding first loses the floor of its exact proportional share; the units still owed
+    /// then go one each to the sellers with the largest fractional remainders, ties broken by larger
+    /// holding and then by ordinal seller key. The seller losses therefore add up to exactly the
+    /// loss, or to everything the sellers hold if that is less, and no seller goes below zero.
+    /// Returns null when no seller holds anything, leaving the breakdown as it was.
+    /// </summary>
+    private static Dictionary<string, int>? ApportionLoss(Dictionary<string, int> suppliers, int loss)
+    {
+        var holders = suppliers.Where(kv => kv.Value > 0).ToList();
+        long total = 0;
+        foreach (var kv in holders) total += kv.Value;
+        if (total <= 0) return null;
+
+        var scaled = new Dictionary<string, int>(suppliers);
+        var toRemove = (int)Math.Min(loss, total);
+        var remainders = new List<(string Seller, int Held, long Remainder)>(holders.Count);
+        var assigned = 0;
+        foreach (var (sup, sq) in holders)
+        {
+            // Integer arithmetic keeps shares exact, so a share that is really whole never lands
+            // just below it and picks up a spurious extra unit.
+            var numerator = (long)toRemove * sq;
+            var share = (int)(numerator / total);
+            scaled[sup] = sq - share;
+            assigned += share;
+            remainders.Add((sup, sq, numerator % total));
+        }
+
+        // Fewer units are left over than there are holders, and each floor share is below the
+        // seller's holding whenever anything is left over, so one unit each cannot go negative.
+        var leftover = toRemove - assigned;
+        foreach (var r in remainders
+                     .OrderByDescending(r => r.Remainder)
+                     .ThenByDescending(r => r.Held)
+                     .ThenBy(r => r.Seller, StringComparer.Ordinal))
+        {
+            if (leftover <= 0) break;
+            scaled[r.Seller]--;
+            leftover--;
+        }
+
+        return scaled;
+    }
 }
